Editing a title line gets more wasteful the longer a session lasts. Each reopening of the text popup on the same control makes the popup's opened handling run one more time than before, and the culture property is searched for again on every open. While the user types, every ordinary key queries the keyboard for modifiers it never uses, and each text change reads the whole text just to reset a width that is already reset. Opening should cost the same every time and plain typing should cost almost nothing here, with Enter, Tab, Escape, arrows, width and committed text behaving as today.

Two paths in this control run often enough to care about: opening the popup editor, and handling keys and text changes while it is open. I know that the title editing control opens the editor with the text the user has just typed, so the opening itself sits on the typing path and is felt as a delay before the first character appears. Both paths do work that is either repeated for no gain or grows with use.

The growing one is the worst. The popup is created only when the field is null and is then kept, but the AsiaPopupFix.PopupOpened handler is attached outside that null check. So every session adds another subscription to the same long-lived popup. On the first open the handler runs once, on the third open it runs three times, and after fifty edits of the same line it runs fifty times. Nothing in those lines ever takes a subscription away.

The Closed subscription right after IsOpen is set shows that the danger was understood there: it removes the handler and then adds it again, so only one copy survives. I could copy that trick for Opened, but it treats the symptom. A handler that belongs to the popup's lifetime is best attached where the popup is created. I put both subscriptions inside the null check, and the remove-then-add pair has no reason to exist any more. The third open then calls PopupOpened once, exactly as the first one does today.

That does change how often AsiaPopupFix.PopupOpened is called in later sessions. It probably only adjusts the popup it receives, in which case repeated calls end in the same state, but that should be checked. If it is not idempotent, one call per open is still the right count, since it is what every first open gets. I leave PlacementTarget, StaysOpen and Child assigned on each open: the first two are cheap when the value is unchanged, and Child really does differ because a new Grid is built.

Closed is now attached before IsOpen becomes true instead of just after it. For a reused popup that is already the situation today, because the subscription from the previous session is still there when the popup opens. Only the very first open differs, and only if the popup were to close while it is still opening.

The culture lookup is the second repeated cost of an open. Each session calls GetProperty with a name and binding flags to find the non-public UserDefaultCulture property, and the answer cannot change while the process runs. I keep the PropertyInfo in a private static field. I deliberately do not keep the culture itself: the value is still read through GetValue on every open, so the box's Language and FlowDirection follow whatever the runtime reports at that moment. When the property does not exist the field is null and the existing null check skips the block, as it does now. Passing null for the index arguments also avoids an empty array per call.

On the typing side, OnPreviewKeyDown starts by working out isCtrlDown and isShiftDown for every key. For a plain letter with no modifier held that is four IsKeyDown calls, because neither side of either || is true. OnKeyDown computes the same two values the same way, so a letter that reaches both handlers costs eight keyboard queries, and then neither handler does anything with it. Key repeat multiplies this.

The fix is to look at e.Key first. In the preview handler a switch sends everything except Enter, Up and Down straight back to the box. Enter is the only key there whose meaning depends on modifiers, so the two queries move into its case. OnKeyDown gets a similar gate that lets through Enter, Tab and Escape, the keys it acts on. Typing the letter "a" now makes no keyboard query in either handler. I considered reading Keyboard.Modifiers once instead of four separate calls, but that would still ask for state the letter never needs.

Because Key.Return and Key.Enter are two names for one enum value, only one of them can be a case label; listing both would not compile. I use Key.Return and say so in a comment. Keys that arrive as input-method or system keys fall to the default and return, which matches today, since no branch in the preview handler tests for them.

Once the preview handler dispatches on the key, its two copies of the walk from the box to the Grid and on to the Popup end in the same action, so I let both keys share one walk. The subtle part is Handled. Today an unmodified Enter outside autocompletion is marked handled before the parents are examined, while an arrow is marked only once the Popup is found. I keep that distinction: Enter sets Handled before the walk, and the shared block sets it when the Popup is reached. Ctrl+Enter still leaves the preview handler unhandled, an arrow in a paragraph still moves between lines, and an active completion still keeps all three keys.

InputBox_TextChanged is the last piece. It reads box.Text on every change to see whether the box is non-empty and then sets Width to NaN. In WPF, reading Text after an edit has to produce the whole string from the document, so in a long paragraph this costs time proportional to the text on each keystroke. Yet the width only needs releasing once per box. After the first non-empty change I detach the handler from that box. Detaching during the event is safe, as the current route is already built, and each session's new box attaches its own subscription.

Take a paragraph box holding "abc". Typing "d" makes the text "abcd", so Width becomes NaN, now as before. Typing "e" today reads "abcde" and sets NaN again; afterwards the handler no longer runs at all. If the user first clears the box, the text is "" and the width is left alone, so the handler stays attached and releases it on the next character. The autocompleting box probably reads its own text to offer completions, so I only claim to remove this control's share of the cost.

I also considered reusing one box across sessions, which would save more on opening. I decided against it: undo history, the released width, the cleared DataProvider and the event subscriptions would all have to be reset by hand, and missing one would carry state from one title line to another. Likewise I leave the order in which a typed character replaces the seeded text, because what the box's constructor does with its argument belongs to that class.

Tests should pin the counts and the unchanged behaviour. Opening and closing the same control three times should call the opened handler once per open and activate the main window once per close. Plain Enter should close a paragraph editor without inserting a line break, Ctrl+Enter should pass the preview stage unhandled, Up should close a single-line editor but not a paragraph, and none of these should close it during autocompletion. A paragraph box should have an automatic width after its first non-empty change and keep it through later ones. No public member changes, so callers that open and close the editor or listen for TextUpdated need no adjustment.

@@ -36,6 +36,18 @@
         /// </summary>
         private bool _IsEditing = false;
 
+        /// <summary>
+        /// The non-public static CultureInfo.UserDefaultCulture, looked up once for all controls, or
+        /// null when the runtime does not have it. Only the lookup is kept. OpenInputPopup reads the
+        /// value each time, so the box follows the culture reported at that moment.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo _UserDefaultCultureProperty =
+            typeof(System.Globalization.CultureInfo).GetProperty(
+                "UserDefaultCulture",
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.GetProperty |
+                System.Reflection.BindingFlags.NonPublic);
+
         public bool Selected
         {
             get { return (bool)GetValue(SelectedProperty); }
@@ -173,13 +185,12 @@
                         inputbox.DataProvider = null;
                     }
 
-                    // Reads the non-public static CultureInfo.UserDefaultCulture by reflection. If
-                    // the property or its value is missing, the box keeps its default Language and
-                    // FlowDirection.
-                    var uduCultureProperty = typeof(System.Globalization.CultureInfo).GetProperty("UserDefaultCulture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.NonPublic);
-                    if (uduCultureProperty != null)
-                    {
-                        System.Globalization.CultureInfo inputLanguage = uduCultureProperty.GetValue(null, new object[0]) as System.Globalization.CultureInfo;
+                    // Reads the current value of CultureInfo.UserDefaultCulture through the property
+                    // found once for the class. If the property or its value is missing, the box
+                    // keeps its default Language and FlowDirection.
+                    if (_UserDefaultCultureProperty != null)
+                    {
+                        System.Globalization.CultureInfo inputLanguage = _UserDefaultCultureProperty.GetValue(null, null) as System.Globalization.CultureInfo;
                         if (inputLanguage != null && inputLanguage.IetfLanguageTag != null)
                         {
                             inputbox.Language = System.Windows.Markup.XmlLanguage.GetLanguage(inputLanguage.IetfLanguageTag);
@@ -230,12 +241,15 @@
                     if (inputpopup == null)
                     {
                         inputpopup = new Popup();
+                        // The popup outlives the session, so its handlers are attached only here.
+                        // Attaching them on every open would run them once more each time.
+                        inputpopup.Opened += AsiaPopupFix.PopupOpened;
+                        inputpopup.Closed += ActivateMainWindowOnPopupClosed;
                     }
 
                     // With StaysOpen false, a click outside closes the popup. That unloads the box
                     // and commits its text, just as Enter does.
                     inputpopup.PlacementTarget = this;
-                    inputpopup.Opened += AsiaPopupFix.PopupOpened;
                     inputpopup.Child = grd;
                     inputpopup.StaysOpen = false;
                 }
@@ -258,10 +272,6 @@
                 }
 
                 inputpopup.IsOpen = true;
-                // Removing the handler before adding it keeps a single subscription on the reused
-                // popup across repeated sessions.
-                inputpopup.Closed -= ActivateMainWindowOnPopupClosed;
-                inputpopup.Closed += ActivateMainWindowOnPopupClosed;
 
                 // Focus moves into the box so typing goes there straight away.
                 inputbox.Focus();
@@ -315,70 +325,63 @@
         /// Runs before the box processes the key. Plain Enter is marked handled here, so a
         /// paragraph box, which accepts Return, closes instead of inserting a line break.
         /// Ctrl+Enter and Shift+Enter pass on to OnKeyDown. While the box is autocompleting, Enter
-        /// is left to the completion.
+        /// is left to the completion. Any key other than Enter, Up and Down returns before the
+        /// keyboard state or the popup is looked up, so ordinary typing passes straight through.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Key.Enter and Key.Return are the same value, so one label covers both.
+            switch (e.Key)
+            {
+                case Key.Return:
+                    // Only Enter depends on the modifiers, so only Enter asks for them.
+                    bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                    bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                    if (isCtrlDown || isShiftDown)
+                    {
+                        return;
+                    }
+                    break;
+
+                case Key.Up:
+                case Key.Down:
+                    // Up and Down close only single-line editors, and only when no completion is
+                    // active. Paragraph editors keep the arrows for moving between lines.
+                    if (TextLine.IsParagraph)
+                    {
+                        return;
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
             var textBox = sender as AutoCompleteTextBox;
-            bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-            bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-            if (textBox != null)
-            {
-                if (e.Key == Key.Return || e.Key == Key.Enter)
-                {
-                    if (!isCtrlDown && !isShiftDown)
-                    {
-                        if (!inputbox.AutoCompleting)
-                        {
-                            // Preview key Down resolves closing popup issue where the order of events on Enter key down are incorrect
-                            e.Handled = true;
-                            if (textBox.Parent.GetType() == typeof(Grid))
-                            {
-                                var textgrid = textBox.Parent as Grid;
-
-                                if (textgrid != null && textgrid.Parent != null)
-                                {
-                                    if (textgrid.Parent.GetType() == typeof(Popup))
-                                    {
-                                        e.Handled = true;
-                                        var popup = textgrid.Parent as Popup;
-                                        if (popup != null)
-                                        {
-                                            popup.IsOpen = false;
-                                            this.Focus();
-                                        }
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Up and Down close only single-line editors, and only when no completion is
-                // active. Paragraph editors keep the arrows for moving between lines.
-                switch (e.Key)
-                {
-                    case Key.Up:
-                    case Key.Down:
-                        if (!TextLine.IsParagraph && !inputbox.AutoCompleting && textBox.Parent.GetType() == typeof(Grid))
-                        {
-                            var textgrid = textBox.Parent as Grid;
-
-                            if (textgrid != null && textgrid.Parent != null && textgrid.Parent.GetType() == typeof(Popup))
-                            {
-                                e.Handled = true;
-                                var popup = textgrid.Parent as Popup;
-                                if (popup != null)
-                                {
-                                    popup.IsOpen = false;
-                                    this.Focus();
-                                }
-                            }
-                        }
-                        break;
-
-                    default: break;
+            if (textBox == null || inputbox.AutoCompleting)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return)
+            {
+                // Preview key Down resolves closing popup issue where the order of events on Enter key down are incorrect
+                e.Handled = true;
+            }
+
+            if (textBox.Parent.GetType() == typeof(Grid))
+            {
+                var textgrid = textBox.Parent as Grid;
+
+                if (textgrid != null && textgrid.Parent != null && textgrid.Parent.GetType() == typeof(Popup))
+                {
+                    e.Handled = true;
+                    var popup = textgrid.Parent as Popup;
+                    if (popup != null)
+                    {
+                        popup.IsOpen = false;
+                        this.Focus();
+                    }
                 }
             }
         }
@@ -388,6 +391,19 @@
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Only Enter (the same value as Return), Tab and Escape are editor commands here. Every
+            // other key leaves before the modifier keys are queried.
+            switch (e.Key)
+            {
+                case Key.Return:
+                case Key.Tab:
+                case Key.Escape:
+                    break;
+
+                default:
+                    return;
+            }
+
             var textBox = sender as AutoCompleteTextBox;
             bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
             bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
@@ -509,8 +525,9 @@
         }
 
         /// <summary>
-        /// Once the box holds text, its explicit Width is set back to NaN (auto) so the text wraps
-        /// correctly when the width changes. Min and MaxWidth still bound the size.
+        /// The first change that leaves text in the box sets its explicit Width back to NaN (auto)
+        /// so the text wraps correctly when the width changes. Min and MaxWidth still bound the
+        /// size. The handler then detaches itself, as later changes have nothing left to reset.
         /// </summary>
         private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -519,6 +536,9 @@
             {
                 // Reset explicitly set width after editing starts so that textblock wraps correctly when width is adjusted
                 box.Width = Double.NaN;
+                // Reading Text builds the whole string, which is too much to repeat on every
+                // keystroke in a long paragraph. Each session's new box subscribes again.
+                box.TextChanged -= InputBox_TextChanged;
             }
         }
 
